The date field converter is harder to read and check than it should be. The platform's date field type is spelled out with its full namespace everywhere it appears, so the class declaration and method signatures hide which direction is which. The start and end settings are also listed twice, far apart, at the tail of two long runs of assignments, so a mismatch between the directions is easy to miss. Tidy this so the types read at a glance and the two range lists can be compared together. Mapping results and the converter's public contract must stay exactly as they are.

The class converts between two types that are both called DateField. The short name is already bound by an alias to the API model, so the other type has to be written with its whole namespace. That long name occurs six times: twice in the class declaration, once in the signature that produces the model, and three times around the start of the opposite method, as return type, parameter and constructor call. The only thing a reader wants from those lines is which side is source and which is destination, and that is what the repetition buries.

The second awkward point is the date range. Both Convert methods end with the same six members: StartDate, EndDate, StartDateFieldId, StartDateOffset, EndDateFieldId and EndDateOffset. They have the same names on both sides, unlike Id and FieldName or Name and DisplayName, so the two lists ought to be exact mirrors. Today they sit at the ends of separate methods, and checking that they agree means scrolling between them. They are also easy to mistype, because the start and end names differ by so little.

For the type name I use a second alias, WebAppDateField, next to the existing one. The file already settles this very clash with an alias, so it is the least surprising tool. An alias creates no new type: the class still implements ITypeConverter for the same two pairs, and the public signatures are the same to the compiler. The profile registers this converter with the platform type as source and the model as destination, and that registration needs no adjustment.

For the range I move each list into a small private static method and place the two next to each other. I consider one shared routine for both directions, but nothing here suggests that the two types have a common interface, and reflection or delegates would lose compile-time checking to save a handful of plain assignments. I also leave PastDatesOnly, FutureDatesOnly and DefaultToday where they are. They are switches on the field as a whole, while the six members describe the two ends of a range, so the split follows meaning and not just length.

The helper names carry the direction: CopyRangeToModel and CopyRangeToField. Two overloads under one name would be shorter, but swapping the arguments would then still compile and quietly copy the wrong way, over the source. With distinct names, swapped arguments fail to compile, since the parameter types differ.

Take a platform field with StartDateFieldId "arrival" and EndDateFieldId "departure", converted with a null destination. Under the present lines a new model is created and ends up with those same two identifiers. Under the new lines the same object is created first, then handed to CopyRangeToModel, and it ends up with "arrival" and "departure" again. In the other direction, suppose a reused platform field holds EndDateFieldId "old" and the model has null there. The present code overwrites "old" with null, and CopyRangeToField does so too, because it assigns unconditionally and adds no filtering.

The order of work matters slightly, in case a setter does more than store a value. Each helper call therefore stands exactly where its six assignments stood, after DefaultToday and before the return, and the assignments keep their sequence. The null fallback stays in Convert, so the helpers always receive a real destination. The comment on reused destinations says that only the properties below are overwritten; since the range is now set through a call, I reword it to mention the range explicitly.

A test should pin down the range in both directions with six distinct values, so that a start and end swap cannot pass unnoticed. It should also cover a destination that already holds other range values, checking that the same instance comes back with all six replaced, and a null destination. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -9,19 +9,20 @@
 using PriraTor.WebApps.Administration.Fields;
 using WelroMex.API.Administration.Shared.Fields.Models;
 using DateField = WelroMex.API.Administration.Shared.Fields.Models.DateField;
+using WebAppDateField = PriraTor.WebApps.Administration.Fields.DateField;
 
 namespace WelroMex.API.Administration.Shared.Fields.Converters
 {
-    public class DateFieldConverter : ITypeConverter<DateField, PriraTor.WebApps.Administration.Fields.DateField>, ITypeConverter<PriraTor.WebApps.Administration.Fields.DateField, DateField>
+    public class DateFieldConverter : ITypeConverter<DateField, WebAppDateField>, ITypeConverter<WebAppDateField, DateField>
     {
         /// <summary>
         /// Maps the field's names onto the model's shorter ones, e.g. FieldName to Id, DisplayName
         /// to Name and ValidationMandatory to Mandatory. field must be non-null, because its
         /// members are read directly.
         /// </summary>
-        public DateField Convert(PriraTor.WebApps.Administration.Fields.DateField field, DateField model, ResolutionContext context) {
+        public DateField Convert(WebAppDateField field, DateField model, ResolutionContext context) {
             // Reuses an existing destination so AutoMapper can map onto an object it already
-            // holds. Only the properties below are overwritten; any others keep their old values.
+            // holds. Only the properties below and the range are overwritten; others keep their values.
             model                          = model ?? new DateField();
             model.Disabled                 = field.Disabled;
             model.Id                       = field.FieldName;
@@ -38,12 +39,7 @@
             model.PastDatesOnly            = field.PastDatesOnly;
             model.FutureDatesOnly          = field.FutureDatesOnly;
             model.DefaultToday             = field.DefaultToday;
-            model.StartDate                = field.StartDate;
-            model.EndDate                  = field.EndDate;
-            model.StartDateFieldId         = field.StartDateFieldId;
-            model.StartDateOffset          = field.StartDateOffset;
-            model.EndDateFieldId           = field.EndDateFieldId;
-            model.EndDateOffset            = field.EndDateOffset;
+            CopyRangeToModel(field, model);
 
             
             return model;
@@ -53,8 +49,8 @@
         /// Fills a reused or new PriraTor field from model, which must be non-null, reversing the
         /// renaming done by the method above.
         /// </summary>
-        public PriraTor.WebApps.Administration.Fields.DateField Convert(DateField model, PriraTor.WebApps.Administration.Fields.DateField field, ResolutionContext context) {
-            field                          = field ?? new PriraTor.WebApps.Administration.Fields.DateField();
+        public WebAppDateField Convert(DateField model, WebAppDateField field, ResolutionContext context) {
+            field                          = field ?? new WebAppDateField();
             field.DisplayName              = model.Name;
             field.FieldName                = model.Id;
             field.Disabled                 = model.Disabled;
@@ -76,14 +72,29 @@
             field.PastDatesOnly            = model.PastDatesOnly;
             field.FutureDatesOnly          = model.FutureDatesOnly;
             field.DefaultToday             = model.DefaultToday;
+            CopyRangeToField(model, field);
+
+            return field;
+        }
+
+        // Copies the start and end settings onto the model; mirrors CopyRangeToField.
+        private static void CopyRangeToModel(WebAppDateField field, DateField model) {
+            model.StartDate                = field.StartDate;
+            model.EndDate                  = field.EndDate;
+            model.StartDateFieldId         = field.StartDateFieldId;
+            model.StartDateOffset          = field.StartDateOffset;
+            model.EndDateFieldId           = field.EndDateFieldId;
+            model.EndDateOffset            = field.EndDateOffset;
+        }
+
+        // Copies the start and end settings onto the field; mirrors CopyRangeToModel.
+        private static void CopyRangeToField(DateField model, WebAppDateField field) {
             field.StartDate                = model.StartDate;
             field.EndDate                  = model.EndDate;
             field.StartDateFieldId         = model.StartDateFieldId;
             field.StartDateOffset          = model.StartDateOffset;
             field.EndDateFieldId           = model.EndDateFieldId;
             field.EndDateOffset            = model.EndDateOffset;
-
-            return field;
         }
     }
 }
